Every exception passed to ReportException or ReportAndShowError is posted to the remote reporting address, and nothing lets an application or user stop that. Machines with no network access still try the upload and then log its failure. Deployments where sending crash details off the machine is unwanted have no way to prevent it. There should be a way to turn the upload off, both from code at run time and from the environment before the program starts. Reports should still be written to the local log either way. By default, everything should behave exactly as it does today.

At present, ReportException always starts a thread running ReportExceptionWorker, which passes the exception to SendReport. SendReport first writes the exception to the local log through LogException. It then builds a text body with the OS version, runtime version, UI culture and an ExceptionDumper dump, and sends it with WebClient.UploadValues. The only branch is the catch around the upload, which logs a failed upload as a second exception. So the upload is unconditional. If the network is unreachable, every report costs a connection attempt and adds a second log entry for the failure. A deployment that must not send this data off the machine has no switch at all.

The need is an opt-out that stops the upload and nothing else. Local logging has to keep working, because it is the only record left once the upload is gone. The message box in ReportAndShowError should not change either. I want two ways to set it. One is a public static property, RemoteReportingEnabled, for a host application that offers its own setting to the user. The other is an environment variable that an administrator can set without touching code. I am naming the variable through a public constant, RemoteReportingOptOutVariable, so callers and documentation do not have to repeat the literal.

The environment variable is read once, at the end of the static constructor, after the trace listener is set up. Only "1" or "true", compared without regard to case and after trimming, turns reporting off. Anything else, or no variable at all, leaves the default of true. I keep the test narrow on purpose, so that a stray value such as "0" or "no" can never silence reporting by accident. The read sits in the same empty try/catch style the constructor already uses for folder preparation. If reading the environment throws, tracing is still set up and reporting stays on, as it is today.

The property wraps a volatile static field. The property can be set on the UI thread while report threads read the value, and volatile makes sure a change made on one thread is seen on the others without a lock. The field initializer sets it to true before the static constructor body runs, so the environment variable can only move it from on to off. Code can still switch it back on afterwards.

The more interesting question is when the setting is read. If SendReport read the field directly on the worker thread, a report made just before the application turns reporting off could be skipped once the thread got scheduled. The opposite order has the same problem. So ReportException captures the value at the moment of the call and hands it to the thread together with the exception. ParameterizedThreadStart carries only one object, so I pass a two-element object array holding the exception and the flag. That stays within the delegate the file already uses, and I do not need a new type for it.

ReportExceptionWorker then unpacks the array and calls SendReport with the exception and the flag. TraceLogger is a partial class, so code in another part of it could probably still start the worker with a bare exception. To keep that working, the worker checks whether its argument is an object array. If it is not, it treats the argument as the exception and calls a one-argument SendReport. I keep that one-argument SendReport as well, for the same reason, and have it use the current value of the setting. The doc comment on the obj parameter now describes the array, because the old text would be false.

In SendReport the local LogException call stays first and unchanged. When the flag is false, the method writes one plain Trace line saying that remote reporting is off and the report was not uploaded, then returns before any StringWriter or WebClient is created. That line makes it clear in the log why no upload happened, so an empty server side can be explained from the local file. When the flag is true, the original path runs untouched: the same lines are written, the same form values go to the same address, and the same catch logs upload failures. Nothing the server receives changes.

Take the default case, where no variable is set and the property is never touched. ReportException(ex) captures true, the worker calls SendReport(ex, true), and the exception is logged and then uploaded, exactly as under the current lines. Now take a process started with the opt-out variable set to "TRUE ". The constructor trims the value, matches "true" without regard to case, and sets the field to false. The same ReportException(ex) then logs the exception, writes the Trace line, and returns with no network access. With the variable set to "yes", the value matches neither test and the upload still happens.

The threading stays as it is. Both local logging and the upload keep running on a new thread, so callers are no more blocked than before. I considered skipping the thread when reporting is off and calling LogException inline. That would change when the caller returns, and would put disk access on the UI thread in ReportAndShowError, so I leave it alone. The comment in ReportException needs rewording, though. It currently says the thread exists for network delays, which is no longer the whole story. I also reword the header comment, which says every report is posted.

I am not adding any per-call parameter to ReportException or ReportAndShowError. Their signatures stay the same, so existing callers compile and behave the same. A process-wide setting fits the need better, since the decision is about the deployment and not about individual exceptions. The comment in SendReport about logging before the upload is extended to mention a skipped upload, because that is now the second reason the local record matters.

A test should pin down a few things. With the property at its default, a report reaches UploadValues. After setting RemoteReportingEnabled to false, a report still produces the LogException entry and the opt-out Trace line, but no upload attempt. A report started while the setting was true keeps uploading even if the setting is flipped immediately afterwards. For the environment variable, "1", "true" and " True " should disable reporting, while "0", "false" and an empty value should leave it enabled. Since the static constructor runs once per process, those cases probably need separate processes or app domains.

@@ -1,7 +1,10 @@
 /*
  * Routes Trace output to a per-process log file in the temp folder and reports exceptions: each
- * report is logged locally and then posted as form values to a remote address on a separate
- * thread. ReportAndShowError also shows the exception's message chain in a message box.
+ * report is logged locally on a separate thread and then, unless remote reporting is turned off,
+ * posted as form values to a remote address. Remote reporting can be turned off through
+ * RemoteReportingEnabled or by setting the environment variable named by
+ * RemoteReportingOptOutVariable before first use. ReportAndShowError also shows the exception's
+ * message chain in a message box.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +18,26 @@
 internal static partial class TraceLogger
 {
 	private static readonly TextWriterTraceListener listener;
+
+	/// <summary>
+	/// Name of the environment variable that turns remote reporting off when it is set to "1" or
+	/// "true" (case does not matter) at the time the logger is first used.
+	/// </summary>
+	public const string RemoteReportingOptOutVariable = "TRACELOGGER_DISABLE_REMOTE_REPORTING";
+
+	private static volatile bool remoteReportingEnabled = true;
+
+	/// <summary>
+	/// Gets or sets whether reported exceptions are uploaded to the remote address. When false,
+	/// reports are still written to the local log but nothing is sent over the network. The value
+	/// is read when an exception is reported, so a report started before a change keeps the
+	/// setting it was started with.
+	/// </summary>
+	public static bool RemoteReportingEnabled
+	{
+		get { return remoteReportingEnabled; }
+		set { remoteReportingEnabled = value; }
+	}
 
 	static TraceLogger()
 	{
@@ -48,13 +71,33 @@
 		Trace.Listeners.Clear();
 		Trace.Listeners.Add(listener);
 		Trace.AutoFlush = true;
+
+		// A failure to read the environment leaves remote reporting on.
+		try
+		{
+			string optOut = Environment.GetEnvironmentVariable(RemoteReportingOptOutVariable);
+			if (optOut != null)
+			{
+				optOut = optOut.Trim();
+				if (optOut == "1" || String.Equals(optOut, "true", StringComparison.OrdinalIgnoreCase))
+				{
+					remoteReportingEnabled = false;
+				}
+			}
+		}
+		catch
+		{
+		}
 	}
 
 	public static void ReportException(Exception ex)
 	{
-		// The upload runs on its own thread so the caller is not held up by network delays.
+		// The setting is captured now, so a report keeps the choice that was in force when it was
+		// made. Logging and any upload run on their own thread so the caller is not held up by
+		// disk or network delays.
+		var request = new object[] { ex, remoteReportingEnabled };
 		var outputThread = new Thread(new ParameterizedThreadStart(TraceLogger.ReportExceptionWorker));
-		outputThread.Start(ex);
+		outputThread.Start(request);
 	}
 
 	public static void ReportAndShowError(Exception ex)
@@ -78,17 +121,37 @@
 	/// <summary>
 	/// Sends exception information to the application log.
 	/// </summary>
-	/// <param name="obj">The exception (System.Exception) that was thrown by the application.</param>
+	/// <param name="obj">An object array holding the exception (System.Exception) that was thrown by
+	/// the application and whether it may be uploaded (System.Boolean). A bare exception is also
+	/// accepted and uses the current setting.</param>
 	private static void ReportExceptionWorker(Object obj)
 	{
-		TraceLogger.SendReport((Exception) obj);
+		var request = obj as object[];
+		if (request == null)
+		{
+			TraceLogger.SendReport((Exception) obj);
+			return;
+		}
+
+		TraceLogger.SendReport((Exception) request[0], (bool) request[1]);
 	}
 
 	private static void SendReport(Exception ex)
 	{
-		// Logged locally before the upload, so a failed upload still leaves a record; upload
-		// failures are logged as well.
+		TraceLogger.SendReport(ex, remoteReportingEnabled);
+	}
+
+	private static void SendReport(Exception ex, bool upload)
+	{
+		// Logged locally before the upload, so a failed or skipped upload still leaves a record;
+		// upload failures are logged as well.
 		TraceLogger.LogException(ex, null);
+
+		if (!upload)
+		{
+			Trace.WriteLine("Remote exception reporting is turned off; the report was not uploaded.");
+			return;
+		}
 
 		try
 		{
